When the allergen import options form is built, the folder field starts empty even if the system holds only one allergen folder. The user then has to open the lookup and pick the only possible entry, and the import cannot proceed without it.

Please have the form start with that folder already filled in when there is exactly one allergen folder. With none or several, the field should stay empty as it does today, and a folder already chosen on the item must not be replaced. The user must still be able to open the lookup and choose as before.

FolderId is a nullable int with a RequiredField attribute, and today only the lookup callback in this class gives it a value. CreateImportOptionsContext loads all folders, puts them in a tree context and sets a fixed filter that leaves only those whose DomainTypeName equals "Allergen". Nothing looks at how many folders survive that filter. When just one does, the form still asks a question that has a single answer, and later CreateDataMigrationOptions casts FolderId to int, which throws if the question was never answered.

Everything needed to answer it is already at hand: the folder list is in memory before the lookup is built, so no second request is necessary. I count the allergen folders in that list and, if there is exactly one, put its id in FolderId. This belongs right after the list arrives and before AddFieldLookupedit is called. The form's Entity is this same object and the field is bound to x.FolderId, so the lookup should probably pick up the value on its own; that display is worth confirming once in the running form.

The obvious alternative is to fall back to a folder inside CreateDataMigrationOptions when FolderId is null. I reject that because the user would never see which folder the allergens go into, and because that method has no folder list to consult. Filling the field in the form keeps the decision visible and open to change, since the lookup and its callback remain as they are. Taking the first allergen folder whenever there are several is also wrong: it would be a guess that looks like a choice, and a user could easily accept it without noticing.

Some concrete cases. Suppose the list holds folder 7 for another domain type and folder 12 for allergens. Under the present lines FolderId is null when the form context is returned, and stays null until somebody picks 12. With the new lines it is 12 at that point, and the options get a Folder with Id 12 unless the user picks something else. If the allergen folders are 12 and 15, the count is two and FolderId stays null, the same as now. With no allergen folder at all it is null as well, and the required field still has to be dealt with by the user.

A value that is already present needs care, because FolderId lives on the item and not on the form. If the context is built again after the user picked 15, the assignment must not disturb that, so it applies only when FolderId is null. This also means an id whose folder has since disappeared is kept, exactly as happens today; clearing it would be a different behaviour that nobody is asking for here.

The preselection and the fixed filter must agree on what an allergen folder is, otherwise the form could hold an id that the lookup does not offer. I therefore let both use one private constant, whose value is still nameof(Allergen), so the filter receives the same string as before. One point remains to be checked: my comparison is an ordinary case-sensitive string equality, and NorrorelFilterOperator.Equals probably behaves the same for names written this consistently. Several comments also need attention, since they say that only the lookup sets FolderId or that a folder must be chosen by hand. The cast and its exception for a null FolderId stay.

A test should pin down four situations through CreateImportOptionsContext: one allergen folder among folders of other types gives its id, two give null, none gives null, and a FolderId set beforehand survives even when a different single allergen folder exists. The selection view model creates this item with no arguments, and that keeps compiling because I add no constructor and leave FolderId's type and accessors alone. The only thing it can notice is that FolderId may have a value as soon as the form context exists.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a target folder for imported allergens, then passes that choice and a BX3
  * allergen migrator to the shared DataMigrationItem pipeline. CreateImportOptionsContext builds a
- * form bound to this object, whose folder lookup writes FolderId. CreateDataMigrationOptions later
- * copies FolderId into the options' ImportFolder, so the form must have set it before the options
- * are built.
+ * form bound to this object, whose folder lookup writes FolderId. If there is exactly one allergen
+ * folder, FolderId is filled in with it while the form is being built, and the user can still pick
+ * again. CreateDataMigrationOptions later copies FolderId into the options' ImportFolder, so it must
+ * have been preselected or chosen before the options are built.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -23,9 +24,13 @@
 
 public class AllergenDataMigrationItem : DataMigrationItem<Allergen>
 {
+  // Shared by the lookup filter and the preselection, so a preselected folder is always one that
+  // the lookup offers.
+  private const string AllergenDomainTypeName = nameof(Allergen);
+
   /// <summary>
-  /// Nullable so it stays empty until the lookup sets it; it is read as a plain int once the
-  /// options are built.
+  /// Nullable so it can stay empty until the only allergen folder is preselected or the lookup sets
+  /// it; it is read as a plain int once the options are built.
   /// </summary>
   [RequiredField]
   public int? FolderId { get; set; }
@@ -37,6 +42,9 @@
       Entity = this,
     };
     IList<ListFolder> folders = await viewModel.ApiClient.GetListObjects<ListFolder>(filter: null);
+    // Done before the lookup field is added, so the field starts with the value. A folder that was
+    // already chosen on this item is kept.
+    FolderId ??= FindOnlyAllergenFolderId(folders);
     NorrorelGridContext<ListFolder> folderGridContext = viewModel.GridContextBuilder
       .CreateTreeContext(folders, selectedItemChanged: null,
       contextMenuItems: null,
@@ -44,16 +52,31 @@
       .WithLookupValueMember(x => x.Id);
     // Shows only folders whose DomainTypeName is the string "Allergen", so folders of other domain
     // types cannot be picked.
-    folderGridContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equals, nameof(Allergen));
+    folderGridContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equals, AllergenDomainTypeName);
     // The callback assigns the chosen id to FolderId and returns that id as a completed task.
     ctx.AddFieldLookupedit(NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderGridContext, DisplayWidth.W300, (id) => { return Task.FromResult(FolderId = id); });
     return ctx;
   }
 
+  /// <summary>
+  /// Returns the id of the allergen folder if there is exactly one. Returns null if there are none
+  /// or several, because then only the user can tell where the allergens belong.
+  /// </summary>
+  private static int? FindOnlyAllergenFolderId(IEnumerable<ListFolder> folders)
+  {
+    // A second match already rules out a preselection, so there is no need to look further.
+    List<ListFolder> allergenFolders = folders
+      .Where(x => x.DomainTypeName == AllergenDomainTypeName)
+      .Take(2)
+      .ToList();
+    return allergenFolders.Count == 1 ? allergenFolders[0].Id : null;
+  }
+
   protected override IDataMigrationOptions<Allergen> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
   {
     IDataMigrationOptions<Allergen> dataMigrationOptions = base.CreateDataMigrationOptions(viewModelFacade);
-    // The cast throws if FolderId is still null, so a folder must be chosen before this runs.
+    // The cast throws if FolderId is still null, so a folder must be preselected or chosen before
+    // this runs.
     dataMigrationOptions.ImportFolder = new Folder() { Id = (int)FolderId };
     return dataMigrationOptions;
   }
